Candles, depth results and orders in the client are put together on very long single lines. Choices are nested inside those lines, and candle columns are passed by bare position. Order submission asks again and again whether the order is a buy or a market order, and the futures order states come from one conditional inside another. A swapped price or a wrong trigger direction is easy to miss there. Make these places readable at a glance, one value per line and each choice made once. Requests, candles, order states and results must stay exactly as they are today.

The weakness here is legibility in places where a mistake costs money. Submitting an order builds its price-triggered requests from nested objects, each written on one line. The spot put order alone sets seven properties on a single line, two of them through conditionals. Two neighbouring values swapped in such a line would compile, because several of them probably share a numeric type.

The same questions are also asked repeatedly. Whether the order is a buy is spelled out as a comparison of side with Enums.OrderSide.Buy for the spot amount, the spot trigger rule, the futures size sign and the futures trigger rule. Whether a futures order carries price 0 or the limit price is decided once for the initial order and again for the plain order. Every repetition has to be read to confirm that it agrees with the others.

I name these answers once. A local isBuy sits next to isMarket and isTrigger and is computed from side by the same comparison. Inside the spot branch the order type gets its own local, and inside the futures branch the price does. Each request then refers to the name, so a reader checks the rule in one place.

The time in force is the densest expression of the group. For a market order it takes the option's value or the order's, compares it with FOK and yields FOK or IOC; otherwise it converts the same fallback value through ToTimeInForceType together with postOnly. The fallback is written twice and a conditional sits inside another. I split it into the asked value, the market answer and the final choice. ToTimeInForceType is still called only when the order is not a market order, which matters in case it rejects some values.

Take a spot market buy with GTC asked for and no trigger. Today isMarket is true and the asked value is not FOK, so the result is IOC, and the amount comes from GetQuoteFromBaseValue. Under the new lines marketTimeInForce is IOC, timeInForce takes it, and the amount condition, isMarket and isBuy, is true, so the same call supplies the amount. With FOK asked for, both forms give FOK.

Now take a futures stop-limit sell with a quantity of 3.7. The present code casts the absolute value to 3, multiplies it by -1 and sends size -3 with trigger rule 2, the stop price in the trigger and the limit price in the initial order. With isBuy false, the new lines again give -3 and rule 2, and price holds the limit price. The cast still happens before the multiplication, so the truncation is the same; I deliberately leave that arithmetic alone.

Spot and futures must not be merged while I am at it. A spot market order behind a trigger carries the stop price in its put order, while a futures one carries 0. They look like the same decision but they are not, so the price local belongs to the futures branch only and the spot put order keeps its own conditional. The trigger rules also stay in their own forms, the strings for spot and the numbers 1 and 2 for futures.

The plain spot request has a smaller trap of its own: its account is an or and a null-tolerant comparison followed by a conditional, all in one expression, so the reader has to recall that the or binds first. A named isMargin states the condition before the request is built. The account is still "margin" when either the order or the options ask for it, and null otherwise.

The two futures state mappings are nested conditionals that return one of three states. A switch expression with a guard fits them better: finished with the right finish text is Filled, finished with anything else is Cancelled, and any other status is Submitted. The guarded arm has to come before the bare Finished arm. I use a guard rather than a constant pattern for the triggered mapping because GateIoConstants.OrderFinishAs.Succeeded may not be a compile-time constant, and a guard works either way. I give the other mapping the same shape so that the two read alike.

A finished futures order whose finish text is null shows the edge. Today the comparison with "filled" is false and the state is Cancelled; in the switch the guard fails, the next arm matches, and the state is Cancelled again. The code that handles account pushes assigns these results directly to the order state, so the signatures and the meaning of every combination stay untouched.

Candles have the same problem in another form. A spot row is an array of strings, and its columns go to NewCandle as row[5], row[3], row[4], row[2] and row[6]. Checking that against the column comment means remembering the parameter order of NewCandle as well. Named arguments put the meaning beside each index. For a row with close 101, high 103, low 99, open 100 and base volume 50 at those positions, both forms give open 100, high 103, low 99, close 101 and volume 50. The futures candle is an initialiser on one line, which I simply lay out one property per line.

In the futures depth handler the result passed to each callback is also built inside the call. I give it a local, but keep that local inside the loop so every subscriber still receives its own object. Building it once before the loop would be shorter, yet one callback changing the result would then affect the next. The only difference is that a null callback now has an unused object created for it, which I expect nobody can observe.

I considered moving the spot and futures branches of order submission into methods of their own. That would need most of the decisions passed along as parameters, and it would relocate code without making the dense parts any clearer. Local names and laid-out initialisers address the actual difficulty and keep the sequence of awaits easy to compare with today's. The public entry points that submit orders and fetch candles need no change.

Tests should pin the outgoing values rather than the layout. The useful cases are buy and sell crossed with limit, market, stop-limit and stop-market for both instrument kinds, checking size, price, rule, time in force and account. For the state mappings, I would cover finished with the success text, finished with another text, finished with null, and an open order. One spot row with five distinct numbers is enough to catch any swapped column.

@@ -269,7 +269,14 @@
                         foreach (var row in await GetSpotCandleSticksAsync(request) ?? new List<List<string>>())
                         {
                             var time = DateTimeOffset.FromUnixTimeSeconds(long.Parse(row[0], CultureInfo.InvariantCulture)).UtcDateTime;
-                            candles[time] = NewCandle(symbol, time, row[5], row[3], row[4], row[2], row[6]);
+                            candles[time] = NewCandle(
+                                symbol,
+                                time,
+                                open: row[5],
+                                high: row[3],
+                                low: row[4],
+                                close: row[2],
+                                volume: row[6]);
                         }
                     }
                     else
@@ -277,7 +284,16 @@
                         foreach (var item in await GetFuturesCandleSticks(request, Constants.Settle) ?? new List<FutureCandlestickResponseItem>())
                         {
                             var time = DateTimeOffset.FromUnixTimeSeconds(item.Time).UtcDateTime;
-                            candles[time] = new HistoricalCandle { Symbol = symbol, Time = time, Open = item.Open, High = item.High, Low = item.Low, Close = item.Close, Volume = item.Volume };
+                            candles[time] = new HistoricalCandle
+                            {
+                                Symbol = symbol,
+                                Time = time,
+                                Open = item.Open,
+                                High = item.High,
+                                Low = item.Low,
+                                Close = item.Close,
+                                Volume = item.Volume
+                            };
                         }
                     }
                     from = request.End.Value.AddSeconds(1);
@@ -359,7 +375,14 @@
             {
                 foreach (var callback in callbacks)
                 {
-                    callback?.Invoke(update.StreamName, new OrderBookResult { Snapshot = book, IsNewBook = isFull, IsIncrement = !isFull, Limit = Levels }, null);
+                    var result = new OrderBookResult
+                    {
+                        Snapshot = book,
+                        IsNewBook = isFull,
+                        IsIncrement = !isFull,
+                        Limit = Levels
+                    };
+                    callback?.Invoke(update.StreamName, result, null);
                 }
             }
         }
@@ -391,18 +414,24 @@
         /// "filled", otherwise Cancelled; an open one is Submitted.
         /// </summary>
         private OrderState GetFutureOrderStatus(FuturePriceTriggeredOrderStatus status, string finishAs) =>
-            status == FuturePriceTriggeredOrderStatus.Finished
-                ? finishAs == "filled" ? OrderState.Filled : OrderState.Cancelled
-                : OrderState.Submitted;
+            status switch
+            {
+                FuturePriceTriggeredOrderStatus.Finished when finishAs == "filled" => OrderState.Filled,
+                FuturePriceTriggeredOrderStatus.Finished => OrderState.Cancelled,
+                _ => OrderState.Submitted
+            };
 
         /// <summary>
         /// The state of a pushed futures price-triggered order: a finished one is Filled when it
         /// succeeded (fired), otherwise Cancelled; one still waiting is Submitted.
         /// </summary>
         private OrderState GetFuturesAutoOrderStatus(FuturePriceTriggeredOrderStatus status, string finishAs) =>
-            status == FuturePriceTriggeredOrderStatus.Finished
-                ? finishAs == GateIoConstants.OrderFinishAs.Succeeded ? OrderState.Filled : OrderState.Cancelled
-                : OrderState.Submitted;
+            status switch
+            {
+                FuturePriceTriggeredOrderStatus.Finished when finishAs == GateIoConstants.OrderFinishAs.Succeeded => OrderState.Filled,
+                FuturePriceTriggeredOrderStatus.Finished => OrderState.Cancelled,
+                _ => OrderState.Submitted
+            };
 
         /// <summary>
         /// Places an order of the terminal: limit and market orders as spot or futures orders,
@@ -423,35 +452,59 @@
 
             var side = Convert(order.OrderAction);
             var isMarket = order.OrderType is Core.Enums.OrderType.Market or Core.Enums.OrderType.StopMarket;
-            var isTrigger = order.OrderType is Core.Enums.OrderType.Stop or Core.Enums.OrderType.StopMarket or Core.Enums.OrderType.StopLimit;
+            var isTrigger = order.OrderType
+                is Core.Enums.OrderType.Stop
+                or Core.Enums.OrderType.StopMarket
+                or Core.Enums.OrderType.StopLimit;
+            var isBuy = side == Enums.OrderSide.Buy;
             var postOnly = tradingOptions?.PostOnly ?? order.PostOnly;
             var reduceOnly = tradingOptions?.ReduceOnly ?? order.ReduceOnly;
-            var timeInForce = isMarket
-                ? (tradingOptions?.TimeInForce ?? order.TimeInForce) == Common.Enums.TimeInForce.FOK ? GateIoTimeInForce.FOK : GateIoTimeInForce.IOC
-                : ToTimeInForceType(tradingOptions?.TimeInForce ?? order.TimeInForce, postOnly);
+
+            // A market order is FOK when that is asked for, and IOC otherwise.
+            var askedTimeInForce = tradingOptions?.TimeInForce ?? order.TimeInForce;
+            var marketTimeInForce = askedTimeInForce == Common.Enums.TimeInForce.FOK ? GateIoTimeInForce.FOK : GateIoTimeInForce.IOC;
+            var timeInForce = isMarket ? marketTimeInForce : ToTimeInForceType(askedTimeInForce, postOnly);
 
             if (order.Instrument.Type.ToUpper() == Constants.SPOT)
             {
                 // A market buy is sized in the quote currency.
-                var amount = isMarket && side == Enums.OrderSide.Buy ? GetQuoteFromBaseValue(order, order.Instrument.Type) : order.Quantity;
+                var amount = isMarket && isBuy ? GetQuoteFromBaseValue(order, order.Instrument.Type) : order.Quantity;
+                var type = isMarket ? SpotOrderType.Market : SpotOrderType.Limit;
                 if (isTrigger)
                 {
+                    var trigger = new TriggerRuleModel
+                    {
+                        Price = order.StopPrice,
+                        Rule = isBuy ? ">=" : "<=",
+                        Expiration = TriggerExpiration
+                    };
+                    var putOrder = new Models.Request.PutModel
+                    {
+                        Type = type,
+                        Side = side,
+                        Price = isMarket ? order.StopPrice : order.LimitPrice,
+                        Amount = amount,
+                        Account = "normal",
+                        TimeInForce = timeInForce,
+                        Text = order.Guid
+                    };
                     var triggered = await CreateSpotPriceTriggeredOrder(new CreateSpotPriceTriggeredOrderRequest
                     {
                         Market = order.Instrument.Symbol,
-                        Trigger = new TriggerRuleModel { Price = order.StopPrice, Rule = side == Enums.OrderSide.Buy ? ">=" : "<=", Expiration = TriggerExpiration },
-                        PutModel = new Models.Request.PutModel { Type = isMarket ? SpotOrderType.Market : SpotOrderType.Limit, Side = side, Price = isMarket ? order.StopPrice : order.LimitPrice, Amount = amount, Account = "normal", TimeInForce = timeInForce, Text = order.Guid }
+                        Trigger = trigger,
+                        PutModel = putOrder
                     });
                     order.RealId = triggered.Id;
                 }
                 else
                 {
+                    var isMargin = order.IsMargin || tradingOptions?.Margin == true;
                     var placed = await CreateSpotOrder(new CreateSpotOrderRequest
                     {
                         Text = order.Guid,
                         CurrencyPair = order.Instrument.Symbol,
-                        Type = isMarket ? SpotOrderType.Market : SpotOrderType.Limit,
-                        Account = order.IsMargin || tradingOptions?.Margin == true ? "margin" : null,
+                        Type = type,
+                        Account = isMargin ? "margin" : null,
                         Side = side,
                         Amount = amount,
                         Price = order.LimitPrice,
@@ -464,13 +517,30 @@
             else if (order.Instrument.Type.ToUpper() == Constants.FUTURE)
             {
                 // Futures sizes are whole contracts, negative to sell.
-                var size = (long)Math.Abs(order.Quantity) * (side == Enums.OrderSide.Buy ? 1 : -1);
+                var size = (long)Math.Abs(order.Quantity) * (isBuy ? 1 : -1);
+                // A futures market order goes out with the price 0.
+                var price = isMarket ? 0 : order.LimitPrice;
                 if (isTrigger)
                 {
+                    var initialOrder = new InitialModel
+                    {
+                        Contract = order.Instrument.Symbol,
+                        Size = (int)size,
+                        Price = price,
+                        TimeInForce = timeInForce,
+                        Text = order.Guid,
+                        ReduceOnly = reduceOnly
+                    };
+                    var trigger = new Models.Request.TriggerModel
+                    {
+                        Price = order.StopPrice,
+                        Rule = isBuy ? 1 : 2,
+                        Expiration = TriggerExpiration
+                    };
                     var triggered = await CreateFuturePriceTriggeredOrders(new CreateFuturePriceTriggeredOrderRequest
                     {
-                        InitialModel = new InitialModel { Contract = order.Instrument.Symbol, Size = (int)size, Price = isMarket ? 0 : order.LimitPrice, TimeInForce = timeInForce, Text = order.Guid, ReduceOnly = reduceOnly },
-                        TriggerModel = new Models.Request.TriggerModel { Price = order.StopPrice, Rule = side == Enums.OrderSide.Buy ? 1 : 2, Expiration = TriggerExpiration }
+                        InitialModel = initialOrder,
+                        TriggerModel = trigger
                     });
                     order.RealId = triggered.Id;
                 }
@@ -480,7 +550,7 @@
                     {
                         Contract = order.Instrument.Symbol,
                         Size = size,
-                        Price = isMarket ? 0 : order.LimitPrice,
+                        Price = price,
                         TimeInForce = timeInForce,
                         Text = order.Guid,
                         ReduceOnly = reduceOnly,
